An axis layout only gives positions for its labelled ticks. On a short axis that can be just two or three marks, so values in between are hard to read off the chart. A caller should be able to ask for unlabelled minor positions between the labelled ones, given in the same original units as the ticks. They should fall on round values, never coincide with a labelled tick, and become coarser or disappear when there is too little room. The spacing between them should be available too. Anyone who does not ask must get exactly today's layout.

An AxisScale today carries a range, a step, a scale factor, a unit, and two lists: tick values and tick labels. BuildAxisScale fills those lists from the same ticks, one label per value. There is nothing on the result that describes a position between two labelled ticks, so a chart that wants finer marks has to invent them from the step on its own.

The need is sharpest where the layout is coarsest. The documentation of BuildAxisScale says that it lowers the tick count until all labels fit, down to 2. What limits the count is the width of the text, not the width of a mark. An axis that has room for only two labels usually has plenty of room for small strokes, and the present result cannot express that.

The obvious shortcut is to divide every step by a fixed number, such as five. I reject it because of the steps this class produces: RoundToNiceStep returns 1, 2, 5 or 10 times a power of ten. A step of 2 cut into five gives 0.4, which nobody reads comfortably. The number of divisions has to depend on the leading digit, so that the minor step is itself 1, 2 or 5 times a power of ten.

That gives a small table. A leading 1 can be cut into 10, 5 or 2 parts, a leading 2 into 4 or 2, and a leading 5 into 5. I list the finest first and take the first one that leaves enough pixels between neighbours. If none does, the answer is 1, meaning no subdivision. Cutting a 5 in half would give 2.5, so I leave that out deliberately.

For the room check I set a floor of 8 pixels between neighbouring minor positions. The class already reasons in pixels through PixelsPerTick, which is 45, so a second pixel constant fits beside it. With 45 pixels per step, a leading 5 gets its five parts at 9 pixels each, while a leading 1 gets five parts rather than ten, because 4.5 pixels would be too dense.

Take a layout with labelled ticks every 20 from 0 to 100 over 300 pixels. Under the present lines the result holds 0, 20, 40, 60, 80 and 100 and nothing else. With the option on, one step covers 60 pixels, four parts leave 15 each, and the minor step is 5. The new list holds 5, 10, 15, 25 and so on up to 95, which is 15 positions, and the labelled ticks are untouched.

Take a short axis next: two ticks, 0 and 100, over 60 pixels. Ten parts would leave 6 pixels, below the floor, while five parts leave 12. The minor step becomes 20 and the positions are 20, 40, 60 and 80. Today that axis offers only its two ends, so this is where the option pays off most.

Units need care. BuildAxisScale works in scaled numbers and divides tick values by the scale before storing them, while labels keep the scaled numbers. The minor positions have to follow the values, not the labels. With a scale of 0.001 and a scaled step of 2 split into four, the scaled minor step is 0.5, so the stored minor step is 500 and the first positions are 500, 1000 and 1500, with 2000 left to the labelled tick.

To keep minor positions off the labelled ticks I avoid comparing floating point values. I number the multiples of the minor step and skip every number divisible by the division count, since those are multiples of the labelled step. Each position is then its number times the minor step rather than a running sum, so rounding error does not build up along the axis. Zero is always a multiple of the labelled step, so it is never emitted as a minor position.

The helper that lists the positions does not assume that the range begins on a labelled tick. For 3 to 17 with a step of 5 in five parts it gives 3, 4, 6 and onward to 17, skipping 5, 10 and 15. The main form also draws ticks through ComputeTickValues, and a range that need not start on a tick probably matters there if that drawing adopts minor marks later. Bad bounds, a non-positive step or fewer than two divisions give an empty list.

I also cap the multiples examined at 640, which is 64 labelled steps of ten parts. The loop counts with an integer offset from the first multiple, because adding one to a very large double can leave it unchanged and a loop on the double itself might then never finish. The cap only matters to someone calling the helper directly with a tiny step over a wide range.

The option becomes a trailing boolean on BuildAxisScale that defaults to false. The existing call in the main form passes its arguments by position and ends with the gap and the maximum tick count, so it still binds as before. When the flag is off the new block is skipped, and the result keeps an empty minor list and a minor step of 0. I prefer this to always filling the list, since a caller should not pay for positions it does not draw.

I compute the minor positions inside the loop, next to the labels, because step and range belong to the attempt at hand and both ways out of the method return the result built there. The work is small, and a later attempt simply replaces an earlier result. The minor positions have no say in whether an attempt is accepted; that remains the test on visible labels. The comment on AxisScale that speaks of both tick lists has to mention the new list too, and the overview at the top gains a sentence.

Tests should pin the choice of divisions first: step 20 at 60 pixels gives 4, step 100 at 60 pixels gives 5, and step 5 at 39 pixels gives 1, while 40 pixels gives 5. They should check that no minor position equals a labelled one, including on a range that crosses zero, and that a scaled axis reports original units. One more test should build the same axis with and without the option and compare range, step, tick values and labels, which must match. Drawing the marks is left to the form, and that still has to be done there.

@@ -5,6 +5,8 @@
  * CollectWarnings checks the same parameters beforehand. TickGenerator turns a numeric range into
  * an AxisScale: it may rescale by 0.001 with a changed unit, picks 1-2-5 tick steps, formats
  * labels and blanks those that would overlap, lowering the tick count until every label fits.
+ * On request it also lists unlabelled minor positions between the ticks, as dense as the pixel
+ * spacing allows.
  * AxisScale and SeriesRange only hold values through get/set pairs.
  */
 using Resources = GarbeRia.Resources;
@@ -250,8 +252,8 @@
 
 /// <summary>
 /// Plain holder for one axis. Min, max and step are in the caller's original units, while tick
-/// labels are formatted in scaled units. The scale factor defaults to 1 and both tick lists default
-/// to empty.
+/// labels are formatted in scaled units. Minor ticks carry no labels and are in original units as
+/// well. The scale factor defaults to 1, and the tick, label and minor tick lists default to empty.
 /// </summary>
 internal sealed class AxisScale
 {
@@ -283,12 +285,38 @@
     private IReadOnlyList<string> tickLabels = Array.Empty<string>();
     public IReadOnlyList<string> GetTickLabels() => tickLabels;
     public void SetTickLabels(IReadOnlyList<string> labels) => tickLabels = labels;
+
+    /// <summary>
+    /// Distance between neighbouring minor positions. It stays 0 when there are no minor ticks,
+    /// either because none were requested or because they would not fit.
+    /// </summary>
+    private double minorStepValue;
+    public double GetMinorStepValue() => minorStepValue;
+    public void SetMinorStepValue(double value) => minorStepValue = value;
+
+    /// <summary>
+    /// Positions strictly between the labelled ticks; a labelled tick is never repeated here.
+    /// </summary>
+    private IReadOnlyList<double> minorTickValues = Array.Empty<double>();
+    public IReadOnlyList<double> GetMinorTickValues() => minorTickValues;
+    public void SetMinorTickValues(IReadOnlyList<double> values) => minorTickValues = values;
 }
 
 internal static class TickGenerator
 {
     public const double PixelsPerTick = 45;
     public const int MaxTickCount = 8;
+
+    /// <summary>
+    /// Smallest pixel distance allowed between neighbouring minor ticks. When a subdivision would
+    /// fall below it, a coarser one is tried, and in the end none is used.
+    /// </summary>
+    public const double MinPixelsPerMinorTick = 8;
+
+    /// <summary>
+    /// Most multiples of the minor step examined per axis: 64 labelled steps of 10 parts each.
+    /// </summary>
+    public const int MaxMinorTickCount = 640;
 
     /// <summary>
     /// Returns the smallest of 1, 2, 5 or 10 times a power of ten that is at least value, allowing
@@ -383,6 +411,62 @@
         if(!double.IsFinite(step) || step <= 0)
             return 0;
         return Math.Clamp((int)Math.Ceiling(-Math.Log10(step) - 1e-9), 0, 8);
+    }
+
+    /// <summary>
+    /// Number of parts a labelled step is split into, or 1 for no subdivision. stepPixels is the
+    /// length of one step on screen. For example, step 20 over 60 pixels gives 4 parts of 5, while
+    /// step 100 over 60 pixels gives 5 parts of 20, because 10 parts would be only 6 pixels apart.
+    /// </summary>
+    public static int ComputeMinorDivisions(double step, double stepPixels)
+    {
+        if(!double.IsFinite(step) || step <= 0 || !double.IsFinite(stepPixels) || stepPixels <= 0)
+            return 1;
+        // The slack keeps a step just under a power of ten from dropping to the decade below.
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step) + 1e-9));
+        int leadingDigit = (int)Math.Round(step / magnitude);
+        // Finest first. Every entry makes the minor step 1, 2 or 5 times a power of ten, which is
+        // why 5 is never halved and 2 is never split into five.
+        int[] candidates = leadingDigit switch
+        {
+            1 => new[] { 10, 5, 2 },
+            2 => new[] { 4, 2 },
+            5 => new[] { 5 },
+            _ => Array.Empty<int>()
+        };
+        foreach(int divisions in candidates)
+            if(stepPixels / divisions >= MinPixelsPerMinorTick - 1e-9)
+                return divisions;
+        return 1;
+    }
+
+    /// <summary>
+    /// Lists the multiples of step / divisions inside [min, max], leaving out the multiples of step
+    /// itself. The range need not start on a tick: 3..17 with step 5 and 5 divisions gives 3, 4, 6
+    /// and so on up to 17, without 5, 10 and 15. Invalid input or fewer than two divisions gives an
+    /// empty list.
+    /// </summary>
+    public static List<double> ComputeMinorTickValues(double min, double max, double step, int divisions)
+    {
+        var minorTicks = new List<double>();
+        if(!double.IsFinite(min) || !double.IsFinite(max) || max <= min)
+            return minorTicks;
+        if(!double.IsFinite(step) || step <= 0 || divisions < 2)
+            return minorTicks;
+        double minorStep = step / divisions;
+        double first = Math.Ceiling(min / minorStep - 1e-9);
+        double last = Math.Floor(max / minorStep + 1e-9);
+        // Counting with an int guarantees an end; adding 1 to a very large double may not change it.
+        int count = (int)Math.Min(last - first + 1, MaxMinorTickCount);
+        for(int offset = 0; offset < count; offset++)
+        {
+            double multiple = first + offset;
+            // Every divisions-th multiple is a labelled tick. This also covers zero.
+            if(multiple % divisions == 0)
+                continue;
+            minorTicks.Add(multiple * minorStep);
+        }
+        return minorTicks;
     }
 
     /// <summary>
@@ -490,9 +574,11 @@
     /// down to 2. For example, 300 pixels starts at 7. The first layout whose labels all fit is
     /// returned. If none fits, the count-2 layout is returned with hidden labels replaced by empty
     /// strings. The loop always runs at least once, so result is never null on return.
+    /// includeMinorTicks also fills the minor tick list and minor step. It has no influence on the
+    /// range, the labelled ticks or the choice of layout.
     /// </summary>
     public static AxisScale BuildAxisScale(double min, double max, double availableLength, Func<string, double> measureLabel, bool includeZero, string birim
-        , System.IFormatProvider formatProvider, double minGap = 6, int maxTicks = 8)
+        , System.IFormatProvider formatProvider, double minGap = 6, int maxTicks = 8, bool includeMinorTicks = false)
     {
         if(!double.IsFinite(min) || !double.IsFinite(max))
         {
@@ -525,6 +611,17 @@
             // scaled numbers.
             result.SetTickValues(ticks.Select(x => x / scale).ToList());
             result.SetTickLabels(labels.Select((label, index) => visible[index] ? label : string.Empty).ToList());
+            if(includeMinorTicks)
+            {
+                double stepPixels = step / Math.Max(1e-300, rangeMax - rangeMin) * availableLength;
+                int divisions = ComputeMinorDivisions(step, stepPixels);
+                if(divisions > 1)
+                {
+                    // Like the tick values, these go back into original units.
+                    result.SetMinorStepValue(step / divisions / scale);
+                    result.SetMinorTickValues(ComputeMinorTickValues(rangeMin, rangeMax, step, divisions).Select(x => x / scale).ToList());
+                }
+            }
             if(visible.All(x => x))
                 return result;
         }
